Reading an entry of NameDictionaryElement whose key yields no node goes back to the dictionary on every access, because only a found node is remembered. Most name dictionaries probably carry few of the eleven keys, so code that polls these properties keeps paying for the same fruitless lookup. An empty result should cost one lookup, then be answered from the element until ClearCache, a new Assign or a validation pass. It is acceptable that a key added directly to the underlying dictionary after such a read only shows up after one of those. Validation must still look up every key without a cached node.

Each typed property on this element guards its lookup with a single null test on its cache field. When the field is null the getter calls GetElement, stores whatever comes back and, if that is a node, sets its ElementFactory. The cost is fine for a key that exists, because the field is non-null from then on. For a key that does not exist, GetElement hands back null, the field stays null, and the next read starts from the beginning.

The root cause is that null carries two meanings. The comment on mEntryDests says so outright: null is either not yet read or absent, and while the key is missing every getter call repeats the lookup. The getter cannot tell the two states apart, so it has to assume the first one. To make repeated misses cheap I need to record the second state somewhere.

Absent keys are probably the normal case here rather than the exception. There are eleven of them, covering things as different as destinations, scripts and slideshows, and few documents are likely to use more than two or three. The catalog element also keeps a NameDictionaryElement in a field, so one instance probably serves many reads, and that is where repeated misses add up.

I record the misses as bits in one private enum field, one bit per key. The getter then asks two questions before going to the dictionary: is the cache field empty, and is this key not yet marked as missing. After a lookup that returns null, the getter sets the bit. Eleven separate bool fields would do the same job, but they would need eleven assignments wherever the marks have to be dropped. With one flags field, dropping them all is a single assignment, which is hard to get partly wrong.

A shared generic helper that performs the lookup and the marking is tempting, since the getters look so alike. I decide against it. It would have to be generic over the node type and so repeat whatever type constraints GetElement and NameTreeNodeElement impose, and Dests needs its own factory in any case. Keeping the shape of each getter and adding the mark beside the existing null check is plainer and carries less risk.

Take a dictionary with no AP key and read EntryAP ten times. Under the present lines mEntryAP is null at every read, so GetElement runs ten times and returns null ten times. Under the new lines the first read runs GetElement, gets null and sets the AP bit, which makes the field 2. The other nine reads find the bit set, skip the block and return null. The caller sees the same ten nulls for one lookup instead of ten.

Now take a dictionary that has Dests. The first read of EntryDests loads the node, gives it NamedDestinationFactory and leaves the Dests bit clear. The second read finds mEntryDests non-null, so the first half of the condition is already false and the bit is never examined. Reads of present entries therefore do what they do today, with the same factory.

The order of marking matters when a lookup throws. It would be shorter to mark a key as tried before calling GetElement, but then an exception on the first read would turn into a quiet null on the second. I set the bit only in the else branch after GetElement has returned null. A read that throws leaves no trace, and the next one tries again and can throw again, exactly as now.

Validation needs more care than plain reads. Validate sets ValidationContext just before it goes through the entries, which suggests that a lookup made in that window can report problems through it, for instance when a key exists but its value cannot be turned into a node. If an ordinary read had already marked that key, a validation pass would skip the lookup and any such report would be lost. So Validate drops all the marks as soon as the context is set, and every key without a cached node is looked up again under it. The pass leaves fresh marks behind for the reads that follow.

ClearCache is the existing way to tell the element to go back to the dictionary, so it has to forget misses along with nodes. It gets one more assignment after the typed fields. Without it, a caller who changes the dictionary and then calls ClearCache would still be told that the key is missing, which would break the purpose of the method.

Assign also has to drop the marks. They describe the dictionary that was searched, and a different atom may well hold the missing key. I clear them ahead of the call to base.Assign, so they are gone whichever way that call turns out; if it fails, the worst outcome is one additional lookup for each key that was marked. The overload that takes only an IndirectObject probably arrives at this override too, since the dictionary check lives here, but that should be confirmed.

The setters can probably stay as they are. They are expected to store their result in the same cache field, and the getter looks at that field first, so a stored node is returned whatever the bit says. Setting an entry to null leaves the field null, and then either the bit is already set or the next read does one lookup and sets it. Both give null, which is the right answer for an entry that has been taken out.

One difference is visible to callers. Today, code that reads an entry, gets null and then adds the key directly to the underlying dictionary sees the new node on its next read. With the marks it keeps getting null until ClearCache, Assign or Validate runs. Nodes that were found are already held in this way, so misses now follow the same rule as hits. A derived class that sets one of the protected fields to null to force a new read of a key marked as missing would likewise have to call ClearCache. The comments that promise a repeated lookup for a missing key have to be reworded to match.

A test should pin down the limits of the remembered miss more than the speed. It should read a missing entry, add the key directly to the dictionary, see null, call ClearCache and see the node. The same sequence with Assign to a dictionary that has the key should also yield it. A third case should read an entry whose value is malformed and then validate, checking that whatever is reported matches validating without the earlier read. A last one should read a present Dests twice and expect the same instance with its factory set.

@@ -19,9 +19,37 @@
     public class NameDictionaryElement : Element
     {
         /// <summary>
-        /// Cache for the Dests node. Null means either not yet read or absent from the dictionary,
-        /// so while the key is missing every getter call repeats the lookup. The fields below
-        /// follow the same rule for their own keys.
+        /// One bit for each known key, used to record the keys whose lookup produced no node.
+        /// </summary>
+        [Flags]
+        private enum MissingEntries
+        {
+            None = 0,
+            Dests = 1 << 0,
+            AP = 1 << 1,
+            JavaScript = 1 << 2,
+            Pages = 1 << 3,
+            Templates = 1 << 4,
+            IDS = 1 << 5,
+            URLS = 1 << 6,
+            EmbeddedFiles = 1 << 7,
+            AlternatePresentations = 1 << 8,
+            Renditions = 1 << 9,
+            XFAResources = 1 << 10
+        }
+
+        /// <summary>
+        /// The keys already looked up without producing a node. A getter skips the lookup while
+        /// its bit is set. ClearCache, Assign and Validate reset all the bits, so a key added
+        /// straight to the dictionary is seen after any of those.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private MissingEntries mMissingEntries;
+
+        /// <summary>
+        /// Cache for the Dests node. Null means either not yet read or absent from the dictionary;
+        /// mMissingEntries tells the two apart, so a missing key is not looked up on every getter
+        /// call. The fields below follow the same rule for their own keys.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected NameTreeNodeElement<Element> mEntryDests;
@@ -105,6 +133,10 @@
         /// </summary>
         public override Boolean Assign(Atom atom, IndirectObject host)
         {
+            // Recorded misses describe the previous dictionary, so they are dropped before the new
+            // atom is taken on.
+            mMissingEntries = MissingEntries.None;
+
             // The check short-circuits: base.Assign runs first, and only if it succeeds is the
             // resulting Atom tested for being a dictionary.
             return base.Assign(atom, host) && Atom is DictAtom;
@@ -169,6 +201,10 @@
                 // while this element's own entries are being checked.
                 this.ValidationContext = validation;
 
+                // A lookup that yields no node may still have something to report, so earlier
+                // misses are forgotten and those keys are looked up again under this context.
+                mMissingEntries = MissingEntries.None;
+
                 // Each key is announced to the validation object by name before its node is
                 // checked. A key whose node is null is still announced, but nothing is validated
                 // for it.
@@ -260,15 +296,19 @@
         {
             get
             {
-                // The lookup runs only while the cache is empty. A found node stays cached until
-                // ClearCache or the setter replaces it.
-                if(mEntryDests == null)
+                // The lookup runs only while the cache is empty and the key is not yet known to be
+                // missing. A found node stays cached until ClearCache or the setter replaces it.
+                if(mEntryDests == null && (mMissingEntries & MissingEntries.Dests) == 0)
                 {
                     // Dests is the only entry here whose loaded node gets a non-null
                     // ElementFactory, NamedDestinationFactory; every other getter sets its factory
                     // to null.
                     mEntryDests = GetElement<NameTreeNodeElement<Element>>("Dests", false, (Element.Factory)null);
+
+                    // The miss is recorded only after the lookup has returned, so a lookup that
+                    // throws is tried again on the next read.
                     if(mEntryDests != null) mEntryDests.ElementFactory = ElementFactories.NamedDestinationFactory;
+                    else mMissingEntries |= MissingEntries.Dests;
                 }
                 return mEntryDests;
             }
@@ -287,12 +327,13 @@
         {
             get
             {
-                if(mEntryAP == null)
+                if(mEntryAP == null && (mMissingEntries & MissingEntries.AP) == 0)
                 {
                     // Same lazy pattern as Dests, except the loaded node has its ElementFactory
                     // cleared to null.
                     mEntryAP = GetElement<NameTreeNodeElement<FormXObjectElement>>("AP", false, (Element.Factory)null);
                     if(mEntryAP != null) mEntryAP.ElementFactory = null;
+                    else mMissingEntries |= MissingEntries.AP;
                 }
                 return mEntryAP;
             }
@@ -310,12 +351,13 @@
         {
             get
             {
-                if(mEntryJavaScript == null)
+                if(mEntryJavaScript == null && (mMissingEntries & MissingEntries.JavaScript) == 0)
                 {
                     // Loads the JavaScript name tree on first access; if the key is absent, the
-                    // field stays null and the next read tries again.
+                    // field stays null and the miss is recorded, so the next read skips the lookup.
                     mEntryJavaScript = GetElement<NameTreeNodeElement<JavaScriptActionElement>>("JavaScript", false, (Element.Factory)null);
                     if(mEntryJavaScript != null) mEntryJavaScript.ElementFactory = null;
+                    else mMissingEntries |= MissingEntries.JavaScript;
                 }
                 return mEntryJavaScript;
             }
@@ -332,12 +374,13 @@
         {
             get
             {
-                if(mEntryPages == null)
+                if(mEntryPages == null && (mMissingEntries & MissingEntries.Pages) == 0)
                 {
                     // Pages and Templates both hold PageObjectElement values and are read from
                     // separate keys.
                     mEntryPages = GetElement<NameTreeNodeElement<PageObjectElement>>("Pages", false, (Element.Factory)null);
                     if(mEntryPages != null) mEntryPages.ElementFactory = null;
+                    else mMissingEntries |= MissingEntries.Pages;
                 }
                 return mEntryPages;
             }
@@ -354,11 +397,12 @@
         {
             get
             {
-                if(mEntryTemplates == null)
+                if(mEntryTemplates == null && (mMissingEntries & MissingEntries.Templates) == 0)
                 {
                     // Loaded the same way as Pages, from the Templates key.
                     mEntryTemplates = GetElement<NameTreeNodeElement<PageObjectElement>>("Templates", false, (Element.Factory)null);
                     if(mEntryTemplates != null) mEntryTemplates.ElementFactory = null;
+                    else mMissingEntries |= MissingEntries.Templates;
                 }
                 return mEntryTemplates;
             }
@@ -375,10 +419,11 @@
         {
             get
             {
-                if(mEntryIDS == null)
+                if(mEntryIDS == null && (mMissingEntries & MissingEntries.IDS) == 0)
                 {
                     mEntryIDS = GetElement<NameTreeNodeElement<WebCaptureContentSetElement>>("IDS", false, (Element.Factory)null);
                     if(mEntryIDS != null) mEntryIDS.ElementFactory = null;
+                    else mMissingEntries |= MissingEntries.IDS;
                 }
                 return mEntryIDS;
             }
@@ -395,11 +440,12 @@
         {
             get
             {
-                if(mEntryURLS == null)
+                if(mEntryURLS == null && (mMissingEntries & MissingEntries.URLS) == 0)
                 {
                     // Same lookup as IDS, but against the URLS key.
                     mEntryURLS = GetElement<NameTreeNodeElement<WebCaptureContentSetElement>>("URLS", false, (Element.Factory)null);
                     if(mEntryURLS != null) mEntryURLS.ElementFactory = null;
+                    else mMissingEntries |= MissingEntries.URLS;
                 }
                 return mEntryURLS;
             }
@@ -416,12 +462,13 @@
         {
             get
             {
-                if(mEntryEmbeddedFiles == null)
+                if(mEntryEmbeddedFiles == null && (mMissingEntries & MissingEntries.EmbeddedFiles) == 0)
                 {
                     // EmbeddedFiles nodes hold FileSpecificationElement values; as elsewhere, the
                     // factory is set to null after loading.
                     mEntryEmbeddedFiles = GetElement<NameTreeNodeElement<FileSpecificationElement>>("EmbeddedFiles", false, (Element.Factory)null);
                     if(mEntryEmbeddedFiles != null) mEntryEmbeddedFiles.ElementFactory = null;
+                    else mMissingEntries |= MissingEntries.EmbeddedFiles;
                 }
                 return mEntryEmbeddedFiles;
             }
@@ -438,12 +485,13 @@
         {
             get
             {
-                if(mEntryAlternatePresentations == null)
-                {
-                    // A missing key leaves the cache null, so Validate and later reads query the
-                    // dictionary again.
+                if(mEntryAlternatePresentations == null && (mMissingEntries & MissingEntries.AlternatePresentations) == 0)
+                {
+                    // A missing key leaves the cache null and is recorded as missing. Validate
+                    // queries the dictionary again; later plain reads do not.
                     mEntryAlternatePresentations = GetElement<NameTreeNodeElement<SlideshowElement>>("AlternatePresentations", false, (Element.Factory)null);
                     if(mEntryAlternatePresentations != null) mEntryAlternatePresentations.ElementFactory = null;
+                    else mMissingEntries |= MissingEntries.AlternatePresentations;
                 }
                 return mEntryAlternatePresentations;
             }
@@ -460,11 +508,12 @@
         {
             get
             {
-                if(mEntryRenditions == null)
+                if(mEntryRenditions == null && (mMissingEntries & MissingEntries.Renditions) == 0)
                 {
                     // Renditions is loaded the same way as the other entries that take no factory.
                     mEntryRenditions = GetElement<NameTreeNodeElement<RenditionElement>>("Renditions", false, (Element.Factory)null);
                     if(mEntryRenditions != null) mEntryRenditions.ElementFactory = null;
+                    else mMissingEntries |= MissingEntries.Renditions;
                 }
                 return mEntryRenditions;
             }
@@ -481,12 +530,13 @@
         {
             get
             {
-                if(mEntryXFAResources == null)
+                if(mEntryXFAResources == null && (mMissingEntries & MissingEntries.XFAResources) == 0)
                 {
                     // XFAResources nodes hold StreamElement values and are fetched from the
                     // dictionary only on first access.
                     mEntryXFAResources = GetElement<NameTreeNodeElement<StreamElement>>("XFAResources", false, (Element.Factory)null);
                     if(mEntryXFAResources != null) mEntryXFAResources.ElementFactory = null;
+                    else mMissingEntries |= MissingEntries.XFAResources;
                 }
                 return mEntryXFAResources;
             }
@@ -515,6 +565,9 @@
             mEntryAlternatePresentations = null;
             mEntryRenditions = null;
             mEntryXFAResources = null;
+
+            // Recorded misses go too; otherwise a key added since the last read would stay hidden.
+            mMissingEntries = MissingEntries.None;
         }
     }
 
